MGTI_DT_STATS holds a native statistics record, but managed code has no public way to get at its object count or its byte total; a caller is left with a raw address and has to know the layout. Please let callers read and set both values on the wrapper as NumObjs and TotBytes, working directly on the native record. Existing members should keep behaving as they do.

The wrapper manages the lifetime of a native record but says nothing about its contents. The public member here is __Instance, an IntPtr, and __ownsNativeInstance beside it only records who frees the memory. Someone who holds a wrapper and wants the object count must take that address and read from it with their own knowledge of the layout. That knowledge already exists in __Internal, whose num_objs and tot_bytes fields are internal, so code in another assembly cannot use them by name. Sosslib_read_local_dt_stats takes an MGTI_DT_STATS* as its third parameter and probably fills such a record, which makes the two values the most likely reason to hold one. Whether that parameter type is this class still has to be checked, but the properties are useful either way.

I want two properties, NumObjs as uint and TotBytes as ulong, that cast __Instance to __Internal* and go straight to the field. The alternative is to copy the values into managed fields when a wrapper is built, but such a copy goes stale as soon as native code writes to the record again. The header comment says that one wrapper can be reused for a native address, so reading the memory on every access is the only behaviour that stays right. Making the __Internal fields public would not help much, because callers would still need pointer casts.

Take a record with num_objs 3 and tot_bytes 4096. Today the wrapper yields only the address through __Instance, and the caller has to decode the bytes. With the properties, NumObjs returns 3 and TotBytes returns 4096. If native code then changes tot_bytes to 8192, the next read of TotBytes returns 8192 with no refresh step. Assigning 5 to NumObjs stores 5 in num_objs and leaves tot_bytes alone.

The setters deserve a word, since a wrapper made from a raw pointer does not own its memory. Assigning through such a wrapper changes the native side's record, which is what an in-place view should do, and I want the comments to say so. I leave the reserved field without a property: its name marks it as not for callers, and neither setter touches it. The accessors read whatever __Instance points to, so they are only meaningful while it points to a live record; I add no separate check for that. The header comment should also mention the properties, because it is where the memory model is explained.

A test should write both properties on an owned wrapper and read them back, using a TotBytes value above uint.MaxValue to prove that the full 64 bits survive. It should also wrap one block of memory twice and check that a value set through one wrapper appears through the other. Nothing else has to change, as __Instance keeps its type and accessors.

@@ -3,7 +3,8 @@
  * memory, and __Instance points to them. Constructors that allocate set __ownsNativeInstance, so
  * Dispose or the finalizer frees those bytes; wrappers made from a raw pointer leave the memory
  * alone. A static map from address to wrapper lets native addresses reuse one wrapper when they
- * were registered through __GetOrCreateInstance.
+ * were registered through __GetOrCreateInstance. NumObjs and TotBytes keep no managed copy: they
+ * read and write the native record in place.
  */
 namespace Sydavan.ClientMgt.PInvoke
 {
@@ -34,6 +35,37 @@
         protected bool __ownsNativeInstance;
 
         public IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// The num_objs field, read from the native record on every access. Setting it changes the
+        /// record itself, even when this wrapper does not own the memory.
+        /// </summary>
+        public uint NumObjs
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->num_objs;
+            }
+            set
+            {
+                ((__Internal*)__Instance)->num_objs = value;
+            }
+        }
+
+        /// <summary>
+        /// The 64-bit tot_bytes field, read and written in place like NumObjs.
+        /// </summary>
+        public ulong TotBytes
+        {
+            get
+            {
+                return ((__Internal*)__Instance)->tot_bytes;
+            }
+            set
+            {
+                ((__Internal*)__Instance)->tot_bytes = value;
+            }
+        }
 
         internal static MGTI_DT_STATS __CreateInstance(IntPtr native, bool skipVTables = false)
         {
